The printer connection lets one `Write` through per `Open`. Closing the stream at the end of `Write` also closes the handle it was built on. A second `Write` before `Close` fails with an exception, so a job cannot be sent in parts. `Write` also returns true in every case, so a failed transfer cannot be noticed.

Wanted:
- Any number of writes between `Open` and `Close`, each reaching the device at once.
- A way to send raw bytes unchanged.
- `Write` returns false when nothing is open or the device rejects the data.
- A repeated `Open` releases the earlier handle.
- `Close` is safe to call when nothing is open.

Today `Open` calls `CreateFile` and keeps the resulting `SafeFileHandle` in `iHandle`. `Write` then builds a new `FileStream` over that handle with a buffer size of 1. It wraps the stream in a `StreamWriter` using Latin1, calls `WriteLine`, flushes, and closes both the writer and the stream. A `FileStream` built over a `SafeFileHandle` owns that handle, so closing the writer closes the stream, and closing the stream closes `iHandle`. After the first `Write` the object still looks open, but its handle is gone.

A second `Write` therefore fails while constructing the next `FileStream` over a closed handle. The class comment says the object holds one handle between `Open` and `Close`, so a caller would reasonably expect several writes in between. Sending a label format and then its data, or streaming a long job in pieces, is ordinary printer use.

The fix is to let the stream live as long as the handle does. I create one `FileStream` in `Open`, right after the handle proves valid, with the same write access and buffer size 1. I keep it in a new field, `iStream`. Each `Write` pushes bytes through that stream and flushes. `Close` disposes the stream, which releases the handle, and then closes `iHandle` as well; closing a `SafeFileHandle` twice is harmless.

Another option would be to keep rebuilding the stream in every `Write` and simply not close it. That leaves a `FileStream` per call waiting for the finalizer, and the finalizer would close the shared handle at an unpredictable moment. The unused `WriteFile` and `CloseHandle` imports also suggest writing to the handle directly. They take `int` handles, though, which does not fit a `SafeFileHandle` and is not safe on 64-bit, so I leave them alone and stay with `FileStream`.

For the string path I want exactly the bytes the `StreamWriter` produced. Its `WriteLine` appends `Environment.NewLine`, and `Encoding.Latin1` writes no preamble. So `Write(string)` becomes `Encoding.Latin1.GetBytes(MyString + Environment.NewLine)`. Characters 0 to 255 still map to the byte of the same value, and anything above 255 still becomes the encoding's replacement byte, as it does through the writer. A null string gives just the newline, as `WriteLine(null)` did.

Those bytes go to a new `Write(byte[])` overload. It is also useful on its own, for sending prebuilt binary content such as downloaded graphics without a trailing newline.

The overload returns false when no stream is open and prints a short message, in the same console style `Open` uses. It also catches `IOException` from `Write` or `Flush`, prints the exception message and returns false. Today `Write` after a failed `Open` throws from the `FileStream` constructor, and a device error throws out of `WriteLine` or `Flush`. Both now come back as false, which is what the task asks for. Program code calls `Write(prnData)` once between `Open` and `Close` and probably ignores the result, so it sends the same bytes as before. Apart from failures now coming back as false instead of throwing, the only difference it sees is that the handle now closes in `Close` rather than at the end of `Write`.

`Open` now begins by calling `Close`. If the object already holds a handle, it is released before a new one is taken, which keeps the promise of one handle at a time. This makes `Close` reachable with nothing open, so `Close` checks `iStream` and `iHandle` for null before closing them, sets both to null, and still returns true. Before, `Close` on a fresh object threw a `NullReferenceException`. A failed `Open` leaves `iStream` null and `iHandle` holding the invalid handle, so a later `Write` returns false and `Close` still works. The failure branch of `Open` keeps its messages and its order.

Take a label "^XA^XZ". Under the present code the first `Write` sends 5E 58 41 5E 58 5A 0D 0A and returns true; a second `Write("^XA^XZ")` before `Close` throws because the handle is closed. Under the new code both calls send those eight bytes one after the other and each returns true. `Write("\u00FA")` still sends FA 0D 0A. Calling `Write` on an object whose `Open` returned false now returns false instead of throwing.

A test should open a temporary file path, since `OpenOrCreate` makes a plain file when the name is not a device. It should write two strings and a byte array, close, and check that the file holds the concatenated bytes in order, with CR LF after each string and none after the array. Further checks:
- `Write` without a successful `Open` returns false.
- `Close` on a new object returns true.
- Two `Open` calls on the same path followed by `Close` leave no handle behind, because `FileShare.None` would otherwise block opening the file again.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Holds one handle at a time: Open must succeed before Write, and Close releases it.
+    /// Write may be called any number of times between Open and Close.
     /// </summary>
     public class ZebraDesigner
     {
@@ -39,6 +40,9 @@
             [MarshalAs(UnmanagedType.U4)] FileAttributes dwFlagsAndAttributes,
             IntPtr hTemplateFile);
         private SafeFileHandle iHandle;
+        // Created once per successful Open so that every Write shares it; closing it also
+        // closes iHandle.
+        private FileStream iStream;
         [DllImport("kernel32.dll")]
         private static extern bool WriteFile(int hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, out OVERLAPPED lpOverlapped);
         [DllImport("kernel32.dll")]
@@ -49,12 +53,15 @@
 
         public bool Open(string pt)
         {
+            // A handle left from an earlier Open is released first, so only one is ever held.
+            Close();
             // OpenOrCreate makes a plain file when the name is not a device, and FileShare.None
             // keeps anyone else from opening it while it is held.
             iHandle = CreateFile(pt, FileAccess.ReadWrite, FileShare.None, IntPtr.Zero, FileMode.OpenOrCreate, FileAttributes.None, IntPtr.Zero);
             Console.WriteLine("opening: " + pt);
             if (!iHandle.IsInvalid)
             {
+                iStream = new FileStream(iHandle, FileAccess.Write, 1);
                 Console.WriteLine("opened " + pt);
                 return true;
             }
@@ -70,22 +77,44 @@
 
         public bool Write(string MyString)
         {
-            FileStream fileStream = new FileStream(iHandle, FileAccess.Write, 1);
             // Latin1 turns each char from 0 to 255 into the byte of the same value, so char 250
             // goes out as the single byte 0xFA.
-            StreamWriter sw = new StreamWriter(fileStream, Encoding.Latin1);
-            sw.AutoFlush = false;
-            // WriteLine adds the writer's newline after the text.
-            sw.WriteLine(MyString);
-            sw.Flush();
-            sw.Close();
-            fileStream.Close();
-            return true;
+            // The newline after the text is the same one StreamWriter.WriteLine adds.
+            return Write(Encoding.Latin1.GetBytes(MyString + Environment.NewLine));
+        }
+
+        public bool Write(byte[] data)
+        {
+            if (iStream == null)
+            {
+                Console.WriteLine("not opened ..");
+                return false;
+            }
+            try
+            {
+                iStream.Write(data, 0, data.Length);
+                iStream.Flush();
+                return true;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
         }
 
         public bool Close()
         {
-            iHandle.Close();
+            if (iStream != null)
+            {
+                iStream.Close();
+                iStream = null;
+            }
+            if (iHandle != null)
+            {
+                iHandle.Close();
+                iHandle = null;
+            }
             return true;
         }
     }
